A speed or percent speed that is too large for its field in the motor command is cut down to the low bits without any sign. A request for 130 percent goes out as 2 percent, and a negative speed goes out as a very high one. Callers that pass on operator or controller input need a way to ask that such values be held at the nearest end of the J1939 operating range instead: 0 to 32127 for speed, 0 to 125 for percent speed. This must be opt-in, for both the full message and the bare payload. Calls that do not ask for it must produce the same bytes as today, and omitted values must still be sent as all ones.

The payload builder takes speed and percent speed as nullable ints, doubles each with a left shift and sends the result in a 16-bit and an 8-bit field. The comment above the shift says openly that only the low 16 and 8 bits survive the byte casts. Nothing compares the arguments with what the fields can carry, so an int that is too big or negative turns into some other, valid-looking request.

Two inputs show how bad that can be. A pctSpeed of 130 doubles to 260, which is 0x104, and the byte that remains is 0x04, so the motor is asked for 2 percent. A speed of 40000 doubles to 80000, or 0x13880, and what remains is 0x3880, sent as 80 38, which means 7232. Negative input goes the other way: a speed of -5 becomes 0xFFF6 in 16 bits, close to the top of the field. For a motor command, a wrong but plausible number is worse than a limited one.

I want a caller to be able to choose saturation. The simplest route would be to limit every value always, but that changes the bytes for existing calls, including a percent speed of 126 or 127, which fits in the byte today and might be sent on purpose. Throwing an exception is another route, but a control loop that passes on a setpoint probably prefers a limited command to no command. So I make the behaviour an option with today's result as the default. An enum with Wrap and Saturate suits the class, which already describes its choices with enums such as PowerHoldCommand, and it reads better at the call site than a bare bool.

The upper limits need some thought. The largest doubled values that fit are 0xFFFE and 0xFE, but J1939 convention ends the operating range at 0xFAFF for a two-byte field and 0xFA for a one-byte field, and keeps the codes above for indicators such as error and not available. Saturating percent speed to 127 would give 0xFE, which is the error indicator and not a speed at all. With one unit equal to two counts, the highest whole values inside the range are 32127, which gives 0xFAFE, and 125, which gives exactly 0xFA. Whether the motor controller itself has a lower limit still has to be checked against its documentation; that would be a separate matter from what the field may carry.

The lower limit is zero for both fields. The shifted value goes out as plain bits, and direction already has its own command value, Reverse, in the on/off/direction enum. A negative speed therefore has no meaning here that I could preserve, and turning it into a reverse request would be guessing on the caller's behalf.

The limiting has to happen before the shift. A very large int can lose its top bit in the doubling and come out negative or small, and a check on the doubled value would then judge the wrong number. Limiting the argument first keeps the two shift expressions as they are. Under Saturate, 130 percent becomes 125 and is sent as 0xFA, a speed of 40000 becomes 32127 and is sent as FE FA, and -5 becomes 0 and is sent as 00 00.

Null needs to pass through untouched, because the expressions after it turn null into 0xFFFF or 0xFF to mean an omitted field. Comparing a null int? with a number using < or > is false in C#, so a helper that returns 0 below zero, the maximum above it and otherwise the value itself hands null back without a special branch. It is worth a comment there, since that is easy to break later.

Both public methods need the choice, since GenerateMsg builds its payload by calling CreateSpdCmdData and would otherwise hide it. I put the parameter last and give it the Wrap default, so source calls with positional or named arguments still compile and get the same bytes. Assemblies that were built against the old signatures have to be rebuilt, which is probably a given inside one solution. The comment about surviving low bits has to be qualified too, because it no longer holds for every call.

A test should pin the edges. With Saturate, percent speeds of 125, 126 and 130 should all give 0xFA, -1 should give 0x00, and speeds of 32127 and 32128 should both give FE FA, while int.MaxValue should give the same and show that the limit comes before the doubling. Omitted values should still give FF FF and FF. With no choice made, 130 percent should still give 0x04 and 1000 should still give D0 07, and one case should go through GenerateMsg to show that the choice reaches the payload.

@@ -9,6 +9,11 @@
     public class MotorCommandMessage
     {
         private const ushort _pgn = 0xEF00;  // motor command
+
+        // Largest whole values inside the J1939 operating range, which ends at 0xFAFF for a
+        // two-byte field and at 0xFA for a one-byte field. One unit is two counts.
+        private const int _maxSpeed = 32127;
+        private const int _maxPctSpeed = 125;
 
         public static ushort Pgn
         {
@@ -25,6 +30,14 @@
             Reverse = 2,
             TakeNoAction = 3,
         }
+        /// <summary>
+        /// What to do with a speed or percent speed outside the J1939 operating range.
+        /// </summary>
+        public enum OutOfRangeAction : int
+        {
+            Wrap = 0,      // send the low bits as they are
+            Saturate = 1,  // hold at the nearest end of the range
+        }
         public enum PowerHoldCommand : int
         {
             Off = 0,
@@ -35,27 +48,38 @@
 
         /// <summary>
         /// Takes source before destination, while the J1939TxMsgType constructor receives
-        /// destination before source.
+        /// destination before source. The outOfRange choice applies to speed and pctSpeed.
         /// </summary>
         public J1939TxMsgType GenerateMsg(byte source, byte destination, MotorOnOffDirCommand onOff = MotorOnOffDirCommand.TakeNoAction,
-                                                PowerHoldCommand powerHold = PowerHoldCommand.TakeNoAction, int? speed = null, int? pctSpeed = null)
+                                                PowerHoldCommand powerHold = PowerHoldCommand.TakeNoAction, int? speed = null, int? pctSpeed = null,
+                                                OutOfRangeAction outOfRange = OutOfRangeAction.Wrap)
         {
 
-            var j1939Msg = new J1939TxMsgType(0x0, _pgn, 0x06, destination, source,  CreateSpdCmdData(onOff, powerHold, speed, pctSpeed));
+            var j1939Msg = new J1939TxMsgType(0x0, _pgn, 0x06, destination, source,
+                                                CreateSpdCmdData(onOff, powerHold, speed, pctSpeed, outOfRange));
 
             return j1939Msg;
         }
 
         public byte[] CreateSpdCmdData(MotorOnOffDirCommand onOffCmd = MotorOnOffDirCommand.TakeNoAction, PowerHoldCommand powerHold = PowerHoldCommand.TakeNoAction,
-                                        int? speed = null, int? pctSpeed = null)
+                                        int? speed = null, int? pctSpeed = null, OutOfRangeAction outOfRange = OutOfRangeAction.Wrap)
         {
             byte[] data = new byte[8];
 
             // First byte contains On/Off State and Power Hold
             var onOff = (byte)onOffCmd;
             var powHld = (byte)powerHold;
+
+            // Limit before doubling, so that a very large value cannot overflow in the shift.
+            if (outOfRange == OutOfRangeAction.Saturate)
+            {
+                speed = HoldInRange(speed, _maxSpeed);
+                pctSpeed = HoldInRange(pctSpeed, _maxPctSpeed);
+            }
+
             // Speed and percent speed are doubled by the left shift. So 1000 becomes 2000 =
-            // 0x07D0, sent as D0 07. Only the low 16 and 8 bits survive the byte casts.
+            // 0x07D0, sent as D0 07. Only the low 16 and 8 bits survive the byte casts, so
+            // with Wrap a value that does not fit is sent as a different one.
             var spd = speed == null ? 0xFFFF : speed << 1;
             var pspd = pctSpeed == null ? 0xFF : pctSpeed << 1;
 
@@ -73,5 +97,20 @@
 
             return data;
         }
+
+        // Comparisons with null are false, so an omitted value stays omitted.
+        private static int? HoldInRange(int? value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
